The reader factory only knows the five reader types that are hard-wired into its profile list. Adding another reader, or a test double, means editing the factory itself. The cache of unrecognised names also gets in the way: it never forgets a name, so a name rejected once stays rejected even after a matching type becomes available. That cache is also a plain list shared by every Create call, with no protection against concurrent use. Library code and tests need to plug reader types in and out at run time. Bad registrations should be rejected up front, and concurrent device enumeration must stay safe.

Today Create resolves a reader name against DeviceProfiles. That property builds a fresh array of five tuples, each pairing a type's DeviceNames patterns with the type itself. Nothing else can take part in that list. Any reader type the library wants to support has to be compiled into that literal. A test that wants Create to hand back a fake device has no way in at all.

Create first checks the static unsupported list, and unsupported names are added to it forever. That is harmless while the profile set is fixed, because a name that matched nothing once will never match. It becomes wrong as soon as the set can grow. A name probed before its type was registered would keep returning null without the regexes ever running again. So any registration mechanism has to empty that cache whenever it adds or replaces a profile.

The same list is touched by Contains and Add with no synchronisation. DeviceManager.GetDevices calls Device.Create for each reader name, and if two enumerations overlap, a List<string> can be corrupted by concurrent Add. Once profiles become mutable state as well, I need one lock that guards both the registered profiles and the unsupported cache. I use a private lock object for that.

I also don't want the regexes to run while the lock is held. Matching is the slow part, and holding the lock there would serialise every lookup. Create will therefore take a snapshot of the profiles, and the cache check and the snapshot happen under the lock. The matching then runs on that snapshot outside the lock.

The snapshot opens a race. A registration can land after the snapshot but before Create decides the name is unsupported, and caching the name then would undo the registration's cache clear. I close that with a version counter. The counter is bumped on each registration and read together with the snapshot. The name is cached only if the counter is unchanged when Create comes back to cache it.

Unregistering does not need the counter. Removing a profile can only shrink the set of names that match, so a name that failed against a larger snapshot also fails against the smaller set.

Ordering matters because Create takes the first profile whose patterns match. I keep the built-in profiles first and append registered ones in registration order. Every name that resolves today therefore resolves to the same type tomorrow, and a registration can never hijack an existing reader. Putting registered types first would allow overriding, but it would quietly change what DeviceManager returns for real hardware, and I don't want that. For the same reason, registering one of the built-in types is refused. Registering an already registered type again replaces its patterns in place and keeps its position.

The register call validates everything that would otherwise fail late and obscurely inside Create. The type must be non-null, a concrete subclass of Device, and have an instance constructor taking (string, string). That constructor may be public or non-public, matching the binding flags Activator.CreateInstance already uses. Without the subclass check, the `as Device` cast would yield null and instance.Init() would throw a NullReferenceException. Without the constructor check, Create would surface a MissingMethodException on the first matching name. Each pattern must be non-empty and must compile with the same options the matcher uses. A bad regex is then reported as an ArgumentException at registration instead of on the first device enumeration. The patterns array is cloned so the caller cannot mutate it after registration.

The options Singleline | ExplicitCapture are currently spelled out separately in MatchesAny and ExtractSerial. The existing comment in Create relies on the two agreeing. I pull them into one private constant so validation, matching and extraction cannot drift apart. The comments that mention the shared options stay true.

The registration entry points are internal rather than public. Device has internal abstract members, Model, IsOpen, OpenConnection and the rest, so no type outside the assembly can subclass it anyway. The real users are the library itself and tests that see internals. The argument messages are inline English strings. The existing resource class has no entries for these cases, and adding keys would mean touching other files.

While rewriting Create, I drop the deferred LINQ query, which was evaluated twice, once by Any and again by FirstOrDefault. A single FirstOrDefault with the MatchesAny predicate over the snapshot gives the same first-match result and runs the regexes once. The comment that described the double evaluation goes away with it. The comment on DeviceProfiles changes to say the array now ends with a snapshot of the registered profiles. Construction, Init, the serial extraction and the null returns for empty or unmatched names behave as before.

Take an example: a test type whose single pattern is "^Test Reader (?<G>\d+)$", where G stands for whatever Strings.SerialGroup holds. Today Create("Test Reader 7") matches no built-in profile, adds the name to unsupported and returns null, and every later call returns null from the cache. With the new lines, the first call still returns null and caches the name. Registering the test type then clears the cache, and the next Create("Test Reader 7") builds the test type with id "7". After unregistering, the same call returns null again and the name is cached once more. Create("") still returns null, and a built-in name resolves exactly as it does now.

Tests should pin down a few things. Built-in names still resolve to their types after a registration with an overlapping pattern. A previously rejected name becomes resolvable after registration. Re-registering replaces the patterns. Each invalid registration is refused: a null type, a non-Device type, an abstract type, a type missing the (string, string) constructor, an empty pattern list, a malformed regex, and a built-in type. Unregistering an unknown type returns false. A concurrency test can run many Create calls alongside registrations to show nothing throws and no registered name ends up stuck in the cache.

@@ -27,10 +27,34 @@
         #region Fields
 
         /// <summary>
+        /// Regex options shared by name matching, serial extraction and pattern validation, so a
+        /// pattern that matches a name always yields its serial the same way.
+        /// </summary>
+        private const RegexOptions MatchOptions = RegexOptions.Singleline | RegexOptions.ExplicitCapture;
+
+        /// <summary>
+        /// Guards unsupported, registeredProfiles and profilesVersion.
+        /// </summary>
+        private static readonly object profilesLock = new object();
+
+        /// <summary>
         /// Names that matched no profile, shared by all Create calls; it grows by one entry per
-        /// distinct unmatched name and is checked before any regex runs.
+        /// distinct unmatched name, is checked before any regex runs and is emptied whenever a
+        /// reader type is registered. Access is guarded by profilesLock.
         /// </summary>
         private static readonly List<string> unsupported = new List<string>();
+
+        /// <summary>
+        /// Reader types registered at run time, in registration order; they are tried after the
+        /// built-in profiles. Access is guarded by profilesLock.
+        /// </summary>
+        private static readonly List<Tuple<string[], Type>> registeredProfiles = new List<Tuple<string[], Type>>();
+
+        /// <summary>
+        /// Bumped on every registration so Create can tell whether the profiles it tested are
+        /// still current before caching a name as unsupported.
+        /// </summary>
+        private static int profilesVersion;
 
         private bool disposed;
 
@@ -192,10 +216,27 @@
         #region Computed props
 
         /// <summary>
-        /// A new array is built on each access; order matters because Create uses the first profile
+        /// A new array is built on each access, holding the built-in profiles followed by a
+        /// snapshot of the registered ones; order matters because Create uses the first profile
         /// whose patterns match.
         /// </summary>
         private static IEnumerable<Tuple<string[], Type>> DeviceProfiles
+        {
+            get
+            {
+                Tuple<string[], Type>[] builtIn = BuiltInProfiles;
+
+                lock (profilesLock)
+                {
+                    return builtIn.Concat(registeredProfiles).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reader types compiled into the library, in the order Create tries them.
+        /// </summary>
+        private static Tuple<string[], Type>[] BuiltInProfiles
         {
             get
             {
@@ -223,23 +264,40 @@
                 return null;
             }
 
-            if (unsupported.Contains(name))
-            {
+            Tuple<string[], Type>[] profiles;
+            int version;
+
+            lock (profilesLock)
+            {
+                if (unsupported.Contains(name))
+                {
+                    return null;
+                }
+
+                profiles = DeviceProfiles.ToArray();
+                version = profilesVersion;
+            }
+
+            // The regexes run outside the lock on a snapshot, built-in profiles first and then the
+            // registered ones; if a name matched patterns of two profiles, the one listed earlier
+            // wins.
+            Tuple<string[], Type> profile = profiles.FirstOrDefault(item => MatchesAny(name, item.Item1));
+
+            if (profile == null)
+            {
+                lock (profilesLock)
+                {
+                    // A registration made while the regexes ran may cover this name, so it is only
+                    // cached when the profiles are still the ones that were tested.
+                    if (version == profilesVersion && unsupported.Contains(name) == false)
+                    {
+                        unsupported.Add(name);
+                    }
+                }
+
                 return null;
             }
 
-            // The query is deferred, so Any and FirstOrDefault each run it again; if a name
-            // matched patterns of two profiles, the one listed earlier in DeviceProfiles wins.
-            IEnumerable<Tuple<string[], Type>> matches = from item in DeviceProfiles where MatchesAny(name, item.Item1) select item;
-
-            if (matches.Any() == false)
-            {
-                unsupported.Add(name);
-
-                return null;
-            }
-
-            Tuple<string[], Type> profile = matches.FirstOrDefault();
             // MatchesAny and ExtractSerial use the same regex options, so at least one pattern of
             // the chosen profile matches here and the id is that match's serial group value.
             string id = ExtractSerial(name, profile.Item1);
@@ -257,6 +315,85 @@
             return instance;
         }
 
+        /// <summary>
+        /// Registers a reader type so Create builds it for names matching any of the given
+        /// patterns. Registered types are tried after the built-in ones, in registration order;
+        /// registering the same type again replaces its patterns. Names cached as unsupported are
+        /// forgotten so they are matched again on the next Create call.
+        /// </summary>
+        internal static void RegisterDeviceType(Type deviceType, params string[] namePatterns)
+        {
+            ValidateDeviceType(deviceType);
+
+            if (namePatterns == null || namePatterns.Length == 0)
+            {
+                throw new ArgumentException("At least one name pattern is required.", nameof(namePatterns));
+            }
+
+            foreach (string pattern in namePatterns)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    throw new ArgumentException("Name patterns cannot be null or empty.", nameof(namePatterns));
+                }
+
+                try
+                {
+                    // Built with the options Create uses, so a bad pattern fails here rather than
+                    // on the first device lookup.
+                    new Regex(pattern, MatchOptions);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"The name pattern '{pattern}' is not a valid regular expression.",
+                        nameof(namePatterns), ex);
+                }
+            }
+
+            if (BuiltInProfiles.Any(item => item.Item2 == deviceType))
+            {
+                throw new ArgumentException("Built-in reader types cannot be registered again.", nameof(deviceType));
+            }
+
+            var profile = new Tuple<string[], Type>((string[])namePatterns.Clone(), deviceType);
+
+            lock (profilesLock)
+            {
+                int index = registeredProfiles.FindIndex(item => item.Item2 == deviceType);
+
+                if (index >= 0)
+                {
+                    registeredProfiles[index] = profile;
+                }
+                else
+                {
+                    registeredProfiles.Add(profile);
+                }
+
+                unsupported.Clear();
+                profilesVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Removes a reader type added with RegisterDeviceType; devices already created are not
+        /// affected. Returns false when the type was not registered.
+        /// </summary>
+        internal static bool UnregisterDeviceType(Type deviceType)
+        {
+            if (deviceType == null)
+            {
+                throw new ArgumentNullException(nameof(deviceType));
+            }
+
+            lock (profilesLock)
+            {
+                // Removing a profile can only make fewer names match, so names already cached as
+                // unsupported stay correct and the version does not need to change.
+                return registeredProfiles.RemoveAll(item => item.Item2 == deviceType) > 0;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -315,14 +452,14 @@
             // Find returns null only when no pattern matches, since a pattern that matched is
             // itself a non-null string. ExplicitCapture keeps only named groups as captures, which
             // is what ExtractSerial reads.
-            return collection.ToList().Find(item => Regex.IsMatch(name, item, RegexOptions.Singleline | RegexOptions.ExplicitCapture)) != null;
+            return collection.ToList().Find(item => Regex.IsMatch(name, item, MatchOptions)) != null;
         }
 
         private static string ExtractSerial(string name, string[] patterns)
         {
             foreach (string pattern in patterns)
             {
-                Match match = Regex.Match(name, pattern, RegexOptions.Singleline | RegexOptions.ExplicitCapture);
+                Match match = Regex.Match(name, pattern, MatchOptions);
 
                 if (match.Success == false)
                 {
@@ -338,6 +475,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks what Create needs from a reader type: a concrete Device subclass with an instance
+        /// constructor taking (string name, string id), bound with the same flags Create uses.
+        /// </summary>
+        private static void ValidateDeviceType(Type deviceType)
+        {
+            if (deviceType == null)
+            {
+                throw new ArgumentNullException(nameof(deviceType));
+            }
+
+            if (typeof(Device).IsAssignableFrom(deviceType) == false || deviceType.IsAbstract)
+            {
+                throw new ArgumentException("The type must be a concrete subclass of Device.", nameof(deviceType));
+            }
+
+            ConstructorInfo constructor = deviceType.GetConstructor(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new[] { typeof(string), typeof(string) }, null);
+
+            if (constructor == null)
+            {
+                throw new ArgumentException("The type needs a constructor taking (string name, string id).",
+                    nameof(deviceType));
+            }
+        }
+
         #endregion
     }
 }
